The Preferences dialog always opens on its first page. Someone adjusting a setting on a later page has to find that page again every time, and the dialog gets opened repeatedly during calibration work. Plug-ins that contribute a page also have no way to take the user to it; the dialog can only be opened from the Options menu.

The dialog should reopen on the page that was selected when it was last closed, by OK or Cancel. Other plug-ins should be able to call ShowPreferences with their page to open the dialog there, or to bring an already open dialog forward on that page without losing entered values.

The dialog is built anew on each click of the menu entry. After Show, all pages go into a fresh TabControl with AddRange and nothing touches the selection afterwards, so the control's own default decides, which is the first page. On closing, TabPages.Clear empties the control and whatever the user had selected is gone. The need is therefore not a faulty calculation but a piece of state that nobody keeps.

The second half of the need has a different cause. The only way in is OnPreferencesMenuItemClick, a private handler that casts its sender to ToolStripItem to disable it while the dialog is open and enable it again on closing. Even if it were public, another plug-in could not sensibly call it: it would have to pass a menu item as sender, and it could not say which page it wants. The opening has to stop depending on the sender before anything other than the menu can use it.

I split this into three parts. ShowPreferences is the public entrance and takes a TabPage. OpenDialog holds the existing building code and receives the wanted page. SelectPage turns the open dialog to a page if it can. The menu handler shrinks to ShowPreferences(null), where null means that the caller has no preference. That way the menu and the plug-ins share one path and cannot drift apart.

To remember the page I store the TabPage itself in _lastPage rather than its index. An index looks simpler, but plug-ins add and remove pages, so index 2 today may be another page tomorrow, or none. The object identifies the page whatever its position. Page titles would be worse still, since they may be localised and need not be unique. I keep the memory within the session only: saving it would need a stored setting, which is more than this need justifies.

The moment of reading matters. SelectedTab has to be taken in the FormClosing handler before TabPages.Clear, because afterwards there is no selected page left to read. The same handler serves OK, Cancel and the window's close box, so one assignment covers every way out. I remember the page on Cancel too: cancelling rejects values, but it says nothing about where the user was working.

Take three pages, magnification, shutdown and store-and-recall, added in that order. The user picks the third and presses Cancel. At present the next click on the menu shows magnification at index 0. With the new lines, closing sets _lastPage to the store-and-recall page; the next opening calls SelectPage(null), which returns false, then SelectPage(_lastPage), which finds the page and selects it at index 2. On the first opening of a session _lastPage is null as well, both calls return false, and the first page shows as it does now.

Now take ShowPreferences with the shutdown page while _lastPage is store-and-recall. The first SelectPage succeeds, so the remembered page is never consulted and the dialog stands at index 1. If the caller passes a page that was never added, SelectPage returns false and the remembered page is used instead. I prefer that to an exception: the user asked for preferences and still gets the dialog. SelectPage has to test for null itself, because TabPages.Contains throws on null, and it has to test for membership, because assigning a foreign page to SelectedTab would leave the control with no selection.

The dialog is modeless, so a plug-in may well ask for a page while it is already open. Building a second dialog would pull the pages out of the first, since a control has only one parent. So _dialog and _tabControl hold the open instance, and ShowPreferences turns that one to the page and activates it. PreferencesAboutToBeShown is deliberately not raised again in this case: its purpose is to let owners load current values into their pages, and a reload would overwrite what the user has typed but not yet confirmed.

Both fields are set right after Show has returned and cleared in FormClosing before the OK or Cancel handlers run. The order at closing counts: a handler that calls ShowPreferences then finds no open dialog and gets a proper new one, instead of activating a window that is on its way out. The pages have already been taken out by that time, so they are free to go into the new control.

The menu entry stays disabled while the dialog is open, but now through _menuItem, since a call from a plug-in has no sender. That field can be null if the menu entry was never put in place or has been taken away while the dialog is up, so both places check it. The selection happens only after AddRange, in line with the comment there: pages must enter a tab control whose window exists, and a page can only be selected once it is in.

Two limits I accept. A page added while the dialog is open does not appear until the next opening, as now. I leave it so because its owner has not had the chance to load values into it, and showing stale fields beside an OK button would be worse. And _lastPage can refer to a page that its owner has removed since; the membership test keeps it from being shown, and the reference is replaced the next time the dialog closes. It also means that a page taken out and put back is still found.

Tests need an STA thread and a framework stand-in whose GetMainForm returns a form. They should pin down that a first opening selects the first page, that closing on a later page by either button leads back to it, that a requested page wins over the remembered one, and that an unknown page falls back. One more should call ShowPreferences twice without closing and check that PreferencesAboutToBeShown fires once and that only one dialog exists. The existing events keep their sender and arguments, so the current subscribers need no change.

@@ -12,6 +12,8 @@
 	/// dialog. Each page's OK handler is hooked to OKButtonClick, raised when the dialog closes with
 	/// OK; Cancel raises CancelButtonClick. PreferencesAboutToBeShown is raised before the dialog
 	/// opens, so the owners can load the current values into their pages.
+	/// The dialog opens on the page that was selected when it was last closed; with ShowPreferences
+	/// other plug-ins open it on a page of their choice.
 	/// </summary>
 	public class PreferencesView : BaseView
 	{
@@ -23,6 +25,11 @@
 		private readonly List<TabPage> _pages = new List<TabPage>();
 		private IMagnificationPreferencesView _magnificationView;
 		private ToolStripMenuItem _menuItem;
+		// The open dialog and its tab control; both are null while no dialog is open.
+		private Form _dialog;
+		private TabControl _tabControl;
+		// The page that was selected when the dialog was last closed, or null.
+		private TabPage _lastPage;
 
 		public PreferencesView()
 		{
@@ -68,6 +75,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the Preferences dialog with the given page selected. With null, or a page that is not
+		/// in the dialog, it opens on the page used last, or else on the first one.
+		/// A dialog that is already open is brought to the front and turned to the page, if it has it;
+		/// PreferencesAboutToBeShown is not raised again then, so the values entered so far stay.
+		/// </summary>
+		public void ShowPreferences(TabPage page)
+		{
+			if (_dialog == null)
+			{
+				OpenDialog(page);
+			}
+			else
+			{
+				SelectPage(page);
+				_dialog.Activate();
+			}
+		}
+
 		public override void Activate()
 		{
 			if (_menuItem == null)
@@ -88,6 +114,25 @@
 		}
 
 		private void OnPreferencesMenuItemClick(object sender, EventArgs e)
+		{
+			ShowPreferences(null);
+		}
+
+		/// <summary>
+		/// Selects the page in the open dialog. Returns false and leaves the selection as it is if
+		/// the page is null or not in the dialog.
+		/// </summary>
+		private bool SelectPage(TabPage page)
+		{
+			if (page == null || !_tabControl.TabPages.Contains(page))
+			{
+				return false;
+			}
+			_tabControl.SelectedTab = page;
+			return true;
+		}
+
+		private void OpenDialog(TabPage page)
 		{
 			if (PreferencesAboutToBeShown != null)
 			{
@@ -130,9 +175,16 @@
 				cancelButton.Click += delegate { dialog.Close(); };
 				dialog.FormClosing += delegate
 				{
+					// Read the selection first: it is lost once the pages are out.
+					_lastPage = tabControl.SelectedTab;
 					// The pages belong to their owners: take them out before the dialog is disposed.
 					tabControl.TabPages.Clear();
-					((ToolStripItem)sender).Enabled = true;
+					_dialog = null;
+					_tabControl = null;
+					if (_menuItem != null)
+					{
+						_menuItem.Enabled = true;
+					}
 
 					EventHandler handler = (dialog.DialogResult == DialogResult.OK) ? OKButtonClick : CancelButtonClick;
 					if (handler != null)
@@ -141,11 +193,21 @@
 					}
 				};
 
-				((ToolStripItem)sender).Enabled = false;
+				if (_menuItem != null)
+				{
+					_menuItem.Enabled = false;
+				}
 				dialog.Show(theFramework.GUIManager.GetMainForm());
+				_dialog = dialog;
+				_tabControl = tabControl;
 				// The pages go in once the dialog has its window: a page that already has one (shown
 				// before) is only placed into a tab control whose window exists, else it stays hidden.
 				tabControl.TabPages.AddRange(_pages.ToArray());
+				// The last page may have been removed since; the first one stays selected then.
+				if (!SelectPage(page))
+				{
+					SelectPage(_lastPage);
+				}
 			}
 		}
 	}
